A style sheet can only be changed one rule at a time. Replacing an import rule with the rules it stands for, dropping a block of rules or copying one out means a hand-written index loop in the caller, and each step leaves a throwaway sheet behind. Joining two sheets has the same cost inside.

We want whole runs of rules to be inserted, removed, replaced and copied out in one call. Order must be kept, and bounds outside the sheet must be refused with the usual SchemaException check. A call with nothing to do should return the same sheet. Joining must give the results it gives today.

The sheet is an immutable ordered list, and order matters in CSS because a later rule can override an earlier one. The editing methods work at the level of one rule: remove takes a single index, move takes one old and one new position. The only operation that deals with several rules at once is concat, and it can only put them at the end. Nothing here lets a caller treat a run of neighbouring rules as a unit.

The clearest need is an import rule. The document handler in this program starts from EMPTY, grows the sheet through add, and knows about import rules. Anyone who wants to expand such a rule in place has to take out one rule and put several in at the same spot, in the right order. Today that is a remove followed by one insertion per rule, with the position advanced by hand each time.

Take a sheet [a, i, b] where i stands for the rules [x, y]. With the present operations I remove index 1 and get [a, b], then insert x at 1 and y at 2 to reach [a, x, y, b]. That makes three sheets, two of them discarded at once. If the position is not advanced, the result is probably [a, y, x, b], which is a valid sheet with the wrong cascade and therefore a quiet mistake.

The present concat shows the same waste from the inside. Its loop assigns result from result.add for every rule of obj, so joining [a] with [x, y] builds a sheet [a, x] and then a sheet [a, x, y]. Only the second one is wanted. Its own comment also notes that the null check runs again for each rule, although every rule comes out of a sheet that should already have refused nulls.

I make replacement of a run the one general operation. Inserting a sheet is replacing an empty run at a position, and removing a run is replacing it with the empty sheet. So insertAll and removeRange become one-line calls to replaceRange, and the bounds rule and the order of assembly live in a single place. Copying a run out is different in kind, since it keeps the run and drops the rest, so subSheet stands on its own.

The obvious alternative is to loop over the array's own remove and insert operations. I decide against it for two reasons. Positions shift after each step, which is exactly the bookkeeping I want to take away from callers. I would also depend on how the array treats an insertion position equal to its size, and that would have to be checked first. Building the result front to back with the array's add avoids both.

The assembly is therefore three appends onto ObjectArray.ZERO: the rules before the run, the rules of the given sheet, and the rules after the run. A small private helper, appendRange, copies a range from a sheet onto an array and returns the resulting array. For the example, replaceRange(1, 2, [x, y]) appends a, then x and y, then b, and wraps the outcome once. The result is [a, x, y, b] with no sheet in between.

The same helper serves concat, but there I start from the sheet's own array instead of from ZERO. Sending concat through replaceRange at the end position would give the same rules, yet it would copy this sheet's rules again for no benefit. Starting from arr means only the rules of obj are appended. Joining [a] with [x, y] still gives [a, x, y], now wrapped in one sheet. How much each array step costs is up to ObjectArray, so I claim only the saved sheets.

For bounds I use an included start and an excluded end, which matches how the helper's loop reads and makes an empty run expressible. An insertion at position p is simply the run from p to p, and p equal to the size means the end of the sheet. The alternative of a start and a count would need an addition before the upper bound can be compared, and two plain indices avoid that.

Single removal leaves index handling to the array, but the block operations cannot do that safely. With start 2 and end 1 on a three-rule sheet, the appends would copy indices 0 and 1 and then 1 and 2, repeating a rule without any complaint from the array. So the range is checked before anything is copied: start not negative, start not beyond end, end not beyond the size. SchemaException.ensure is already this class's way of refusing bad input, so I use it here.

A call that has nothing to do returns the sheet itself. The present concat already behaves this way when obj is empty, because the loop never runs and result is still this. I keep that as an explicit test in concat and follow the same convention elsewhere: replacing an empty run with an empty sheet, and copying out the full range. Sharing is harmless, since the instances do not change. The bounds are checked first, so a bad position is refused even when the sheet to insert is empty.

Two more edge cases deserve a thought. Inserting a sheet into itself works, because the source is only read while a separate array is assembled. A null sheet fails with a null reference when its size is asked for, just as concat does now with a null obj. Removing every rule leaves ZERO untouched by any append, so the constructor receives ZERO itself, and its comment has to allow for that. The header also needs a sentence on runs and their bounds.

Existing callers keep what they have. The extractor walks a sheet with size and get, and neither of those needs to change for this. The signature of concat stays, as does its result for both empty and filled arguments. The one difference I can think of is for a subclass that overrides add: concat no longer passes through it. I consider that acceptable, as such a subclass would probably get plain StyleSheet instances back anyway.

Tests should pin the import example, including that the original sheet still reads [a, i, b] afterwards. They should cover insertion at 0 and at the size, removal of the whole sheet comparing equal to EMPTY, and copying out an empty, a partial and a full run, the last returning the same instance. Refused bounds need a negative start, a start past the end, and an end past the size. For concat, one case with an empty argument and one with two rules fix the order and the returned instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps a style sheet as an immutable ordered sequence of Rule objects held in an ObjectArray.
- * Every editing method returns a new StyleSheet built on the array that the ObjectArray operation
- * returns, and the element-taking paths refuse null rules. Equality, hashing and lookup are all
- * delegated to that array.
+ * An editing method returns a new StyleSheet built on the array that the ObjectArray operations
+ * return, and the element-taking paths refuse null rules. A run of neighbouring rules can be
+ * inserted, removed, replaced or copied out in one call. A run is given by a start index, which
+ * is included, and an end index, which is not; a call on runs that has nothing to do returns the
+ * same sheet. Equality, hashing and lookup are all delegated to the array.
  */
 using System;
 using ObjectArray = schema.runtime.@internal.datatypes.ObjectArray;
@@ -16,8 +18,8 @@
     public class StyleSheet : schema.runtime.datatypes.ImmObject {
         
         /// <summary>
-        /// Stores the given array reference; only this class calls it, each time with an array
-        /// returned by an ObjectArray operation.
+        /// Stores the given array reference; only this class calls it, each time with
+        /// ObjectArray.ZERO or with an array returned by an ObjectArray operation.
         /// </summary>
         private StyleSheet(schema.runtime.@internal.datatypes.ObjectArray arr) {
             this.arr = arr;
@@ -104,37 +106,106 @@
             }
         }
         
+        /// <summary>
+        /// Inserts all rules of the given sheet, in their order, so that the first of them lands
+        /// at pos. A pos equal to size() puts them at the end.
+        /// </summary>
+        public virtual intf.types.StyleSheet insertAll(int pos, intf.types.StyleSheet rules) {
+            return this.replaceRange(pos, pos, rules);
+        }
+        
         public virtual intf.types.StyleSheet remove(int index) {
             // Removing and moving take no element, so there is no null check; index handling is
             // left to ObjectArray.
             return new StyleSheet(arr.remove(index));
         }
         
+        /// <summary>
+        /// Removes the rules from start up to, but not including, end.
+        /// </summary>
+        public virtual intf.types.StyleSheet removeRange(int start, int end) {
+            return this.replaceRange(start, end, EMPTY);
+        }
+        
         public virtual intf.types.StyleSheet move(int oldpos, int newpos) {
             return new StyleSheet(arr.move(oldpos, newpos));
         }
         
         /// <summary>
-        /// Appends the other sheet's rules after this one's, one new sheet per rule.
+        /// Puts all rules of the given sheet in the place of the rules from start up to, but not
+        /// including, end. The two runs may differ in length, so an import rule can be exchanged
+        /// for the rules it stands for.
+        /// </summary>
+        public virtual intf.types.StyleSheet replaceRange(int start, int end, intf.types.StyleSheet rules) {
+            {
+                this.checkRange(start, end);
+                // Nothing goes out and nothing comes in, so this same sheet is returned.
+                if (((start == end) 
+                            && (rules.size() == 0))) {
+                    return this;
+                }
+                // The result is built front to back, so no index shifts while rules are copied.
+                ObjectArray result = appendRange(ObjectArray.ZERO, this, 0, start);
+                result = appendRange(result, rules, 0, rules.size());
+                result = appendRange(result, this, end, this.size());
+                return new StyleSheet(result);
+            }
+        }
+        
+        /// <summary>
+        /// Appends the other sheet's rules after this one's and wraps the result once.
         /// </summary>
         public virtual intf.types.StyleSheet concat(intf.types.StyleSheet obj) {
             {
-                // If obj is empty the loop does not run and this same sheet is returned, not a
-                // copy.
-                intf.types.StyleSheet result = this;
-                for (int i = 0; (i < obj.size()); i++) {
-                    {
-                        // Each step goes through add, so the null check runs again for every rule
-                        // taken from obj.
-                        result = result.add(obj.get(i));
-                    }
-                }
-                return result;
+                // If obj is empty this same sheet is returned, not a copy.
+                if ((obj.size() == 0)) {
+                    return this;
+                }
+                return new StyleSheet(appendRange(arr, obj, 0, obj.size()));
             }
         }
         
         public virtual intf.types.Rule get(int ix) {
             return ((intf.types.Rule)(arr.get(ix)));
+        }
+        
+        /// <summary>
+        /// Returns a sheet of the rules from start up to, but not including, end.
+        /// </summary>
+        public virtual intf.types.StyleSheet subSheet(int start, int end) {
+            {
+                this.checkRange(start, end);
+                // The full range is this same sheet.
+                if (((start == 0) 
+                            && (end == this.size()))) {
+                    return this;
+                }
+                return new StyleSheet(appendRange(ObjectArray.ZERO, this, start, end));
+            }
+        }
+        
+        /// <summary>
+        /// Refuses a run that is reversed or reaches outside this sheet. Without this check a
+        /// reversed run would make replaceRange repeat rules.
+        /// </summary>
+        private void checkRange(int start, int end) {
+            SchemaException.ensure(((start >= 0) 
+                            && (start <= end) 
+                            && (end <= this.size())));
+        }
+        
+        /// <summary>
+        /// Returns target followed by the rules of source from start up to, but not including,
+        /// end. The rules come from a sheet, so they are not checked for null again.
+        /// </summary>
+        private static ObjectArray appendRange(ObjectArray target, intf.types.StyleSheet source, int start, int end) {
+            {
+                ObjectArray result = target;
+                for (int i = start; (i < end); i++) {
+                    result = result.add(source.get(i));
+                }
+                return result;
+            }
         }
         
         public virtual int find(intf.types.Rule elem) {
